When the closet door is opened, its speech bubble appears and has no time limit of its own, so it can sit over the scene for as long as the quest takes. Clicking the lit door before Q109 is done gives the player no response at all. Designers should be able to set, in the inspector, how many seconds the bubble stays up. When a time is set, clicking the lit door before Q109 is done should bring the bubble back for the full time. Scenes that set nothing must behave exactly as they do now.

The bubble is driven by one small helper, ShowBubble, which passes its argument straight to bubbleCloud.SetActive. Nothing there measures time, so once the bubble is up it stays up until something calls the helper with false. Opening the closed door shows it as part of taking QG_ClosetDoor, and from then on it covers its corner of the scene however long the player needs for the quest.

The second half of the need is in ShowCloset, the handler for the lit door. It checks Q109Done on the saved states and opens the hidden closet panel when that is true. When it is false, the method simply ends. Today that silence is tolerable, because the bubble is normally still on screen. As soon as the bubble can disappear by itself, the silence becomes a real problem: the player loses the hint and has no way to get it back. The two behaviours therefore belong together.

For the setting I want a public float, bubbleDuration, next to bubbleCloud, since the class already exposes its scene wiring as public fields. Its default is zero, meaning no time limit. A scene that has never stored a value for it picks up that default, so it keeps the bubble it has now. A negative value is treated the same as zero, which spares designers a surprise from a typing slip.

For the timing itself I considered a coroutine and a plain countdown in Update. A coroutine stops when its game object is deactivated, which would leave the bubble up with nobody left to hide it, and each repeated click would need the previous routine stopped first. A float called bubbleTimeLeft has neither difficulty: if the object is switched off, the count waits and carries on later, and a new click just overwrites the number. When no bubble is being timed, Update returns after one comparison, so the cost is negligible.

The countdown should be owned by ShowBubble and not by its callers. Showing with a positive duration sets bubbleTimeLeft to that duration, and every other call sets it to zero. That way any path that hides the bubble also cancels the count, including the quest code that calls ShowClosetLight(true), which goes through the same helper. Without that, an old count could run out later and cut short a bubble that had been shown again in the meantime.

Take bubbleDuration at 3 with frames of 0.5 seconds. At present a click on the closed door sets the bubble active and it is still active after six frames, or six hundred. With the countdown, bubbleTimeLeft starts at 3, drops by 0.5 per Update, and reaches 0 on the sixth, where ShowBubble(false) hides the bubble. If the player clicks the lit door while Q109Done is false, today nothing happens; with the new branch the bubble becomes active again and the count goes back to 3. Clicking while 1 second remains also resets it to 3, which gives the full reading time again.

With bubbleDuration at 0, the same clicks give what they give today. Opening the door shows the bubble, bubbleTimeLeft stays at 0, and Update never reaches the subtraction. I also put the positive-duration condition on the lit door branch itself instead of always showing the bubble there. Otherwise, if the bubble had been hidden before Q109Done was saved, a click could raise it in an unconfigured scene with nothing to take it down again. The order of those two steps in the quest code still has to be checked, but with the condition in place an unconfigured scene does not depend on it.

The countdown uses Time.deltaTime, so it follows the game's time scale. If a pause menu sets the scale to zero, which it probably does if there is one, the bubble waits with the rest of the scene and does not expire behind the menu. Unscaled time would be the wrong choice for a hint the player is meant to read during play.

The comment at the top describes what a click on the lit door does, and it would become incomplete, so it has to cover both the repeated hint and the time limit. The branch that opens the hidden panel keeps its condition and its call, so a player who has finished Q109 sees the panel as before and never the bubble from that click.

A test should pin down four things. With the default duration, an opened door keeps its bubble after many frames, and a lit door click before Q109 leaves the bubble untouched. With a positive duration, the bubble hides once the time has passed. A lit door click before Q109 shows it again with a full count. Finally, hiding through ShowClosetLight while a count is running leaves no leftover time. Setups that never assign bubbleCloud remain safe as long as they only create the component, because Update touches the bubble only after a count has been started.

@@ -4,6 +4,10 @@
  * QG_ClosetDoor. Clicking the lit door opens the hidden closet panel only once Q109 is saved as
  * done. If Q109 is already done at load, the QuestGiver component is removed and the light is
  * shown.
+ *
+ * The bubble can be given a time limit with bubbleDuration. It then hides by itself, and clicking
+ * the lit door before Q109 is done brings it back for the full time. Without a time limit that
+ * click does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,16 @@
     public GameObject doorOpen;
 
     public GameObject bubbleCloud;
+
+    /// <summary>
+    /// Seconds the bubble stays up before it hides by itself. Zero or less means no time limit:
+    /// the bubble then stays up until ShowClosetLight hides it.
+    /// </summary>
+    [Tooltip("Seconds before the bubble hides by itself. 0 means no time limit.")]
+    public float bubbleDuration = 0f;
+
+    // Seconds left for the bubble on screen, zero when no countdown is running.
+    private float bubbleTimeLeft;
 
     private bool questGiven;
 
@@ -46,6 +60,22 @@
         doorLight.GetComponent<Button>().onClick.AddListener(() => { ShowCloset(); });
     }
 
+    void Update()
+    {
+        // Nothing to count while the bubble is hidden or has no time limit.
+        if (bubbleTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        bubbleTimeLeft -= Time.deltaTime;
+
+        if (bubbleTimeLeft <= 0f)
+        {
+            ShowBubble(false);
+        }
+    }
+
     void OpenCloset()
     {
         SoundManager.Instance.PlayAudioFile("loc01_cellar_door_open");
@@ -67,11 +97,29 @@
         {
             Loc01HiddenPanelsManager.Instance.ShowBCloset();
         }
+        else if (bubbleDuration > 0f)
+        {
+            // The timed bubble may be gone already, so repeat the hint.
+            ShowBubble(true);
+        }
     }
 
+    /// <summary>
+    /// Shows or hides the bubble. Showing it restarts the countdown if there is a time limit,
+    /// hiding it cancels the countdown.
+    /// </summary>
     private void ShowBubble(bool value)
     {
         bubbleCloud.SetActive(value);
+
+        if (value && bubbleDuration > 0f)
+        {
+            bubbleTimeLeft = bubbleDuration;
+        }
+        else
+        {
+            bubbleTimeLeft = 0f;
+        }
     }
 
     /// <summary>
